An action that opens a form or a list can depend on the element selected in the list, but neither kind of action can say so. The form action depends on it through the value used as its destination, the list action through a setting. When nothing is selected, the selected id simply comes out as 0, so a caller cannot find out beforehand that the action has nothing to work on. Let both actions say whether they need a selected element, and whether a given context provides one. Running them and the ids they resolve must stay as they are.

Both navigation actions have a documented relation to the selected element. The form one opens a form on the element a value gives, and that is the selected one when the value is a ListSelectedDynamicValue. The list one opens a list with the selected element as its parent when a selection is needed. So the knowledge exists, but each class holds it in its own shape, and anything that wants to treat the two alike has to know both shapes.

The outside code already shows the cost. NavigateToFormAction tests whether Data.DestinationElementId is a ListSelectedDynamicValue, which means the rule for the form case lives in the action rather than in the data that carries the setting. A toolbar or menu that wants to grey out an action would have to repeat that type test for forms and read a boolean for lists. I want the data to answer the question itself.

The second half of the gap is in ListSelectedDynamicValue. Its GetValueInternal casts the context to IFormulaValueContext, reads "SelectedId" from the configuration and converts the result with Convert.ToInt32. If the context is of another kind, or the entry is null, the conversion receives null and returns 0. That 0 is then handed on as an element id like any other. There is no public way to ask beforehand whether a selection is there.

I therefore want two questions on a small shared interface, ISelectionDependentActionData. NeedsSelectedElement answers from the configuration alone, which is useful when a list is being set up. HasNeededSelection takes a context and says whether the selection in it is enough, which is true straight away for an action that needs none. The caller can then hold either action through one type and never look at the settings behind the answer.

The form answer is the same type test that NavigateToFormAction uses, so the two cannot disagree about a given configuration. The list answer is the SelectionNeeded setting itself. I use methods rather than get-only properties on purpose: both classes are Serializable, and some serializers write out every public readable property. A method adds no field and no property, so saved action settings should keep their shape.

For the context side I put a static HasSelection on ListSelectedDynamicValue, because that class already owns the "SelectedId" key. Reading the key a second time in each action data class would spread the string and the cast over three places. Instead I pull the existing expression into one private helper, and both GetValueInternal and the new question go through it. The expression is unchanged, so the resolved id is too.

Take a formula context whose "SelectedId" is 42 and a form action whose destination is a ListSelectedDynamicValue. Today the value resolves to 42, and that is all one can learn. Afterwards it still resolves to 42, NeedsSelectedElement gives true, and HasNeededSelection gives true because 42 is not 0. With the entry null, the value is 0 both before and after, but HasNeededSelection now gives false, so the caller learns that there is nothing to open before it tries.

For a list action with SelectionNeeded false, the same empty context gives true from HasNeededSelection, since the check stops before the context is read. That short circuit matters: an action that ignores the selection must not become unavailable, or fail, because of whatever the context holds. Setting SelectionNeeded to true turns the answer for the empty context into false and leaves the one for 42 at true.

I compare with 0 and not with "greater than 0". Zero is exactly what the present conversion yields for a missing entry, while a negative id would be a value that somebody put there, and GetValueInternal passes it on today. An entry of -3 therefore counts as a selection. An entry that cannot be converted, such as an empty string, throws from Convert.ToInt32 today, and HasSelection throws in the same way when asked; I prefer that to quietly calling a broken entry "nothing selected".

There is a limit worth knowing. A destination computed by some other kind of dynamic value, which might use the selected id inside a formula, does not count as needing a selection, because only a ListSelectedDynamicValue is recognised. That matches the test NavigateToFormAction makes. Looking into arbitrary formulas would be guesswork, and a wrong "yes" would block an action that works today.

I considered making the value itself throw when nothing is selected. That would give a clear failure, but it changes what existing configurations get, and something may probably rely on the 0. I also leave the action that opens a form on a new element alone: its summary is about creating an element, not about working on the selected one. Nothing calls the new members yet, so switching NavigateToFormAction over to them is a separate step, and its current type test keeps working meanwhile.

Tests should pin both answers for each action: a form with a ListSelectedDynamicValue destination and one with no destination, and a list with SelectionNeeded on and off. Each goes against a context with 42 and one without an entry, plus a null context, which the cast turns into "no selection". One more case should check that an action needing no selection says true even when the entry is not convertible. Finally, the value should still resolve to 42 and 0 as before, since its reading moves into the helper.

@@ -9,11 +9,27 @@
 namespace RentaRel.BusinessPlatform.Lists.ActionData
 {
   /// <summary>
+  /// An action that may work on the list's selected element, and can tell so before it is run.
+  /// </summary>
+  public interface ISelectionDependentActionData
+  {
+    /// <summary>
+    /// Whether the action, as configured, works on the list's selected element.
+    /// </summary>
+    bool NeedsSelectedElement();
+
+    /// <summary>
+    /// Whether the context has the selection the action needs; always true when it needs none.
+    /// </summary>
+    bool HasNeededSelection(IDynamicValueContext a_context);
+  }
+
+  /// <summary>
   /// Opens a form in the mode given, on the element a value gives (the selected one with
   /// <see cref="ListSelectedDynamicValue"/>).
   /// </summary>
   [Serializable]
-  public class NavigateToFormActionData : BaseListActionData, INavigationArgs
+  public class NavigateToFormActionData : BaseListActionData, INavigationArgs, ISelectionDependentActionData
   {
     public DynamicValue<VersionId> Form { get; set; }
 
@@ -26,13 +42,29 @@
     public FormOpenType FormOpenType { get; set; }
 
     public IPopupArgs PopupArgs { get; set; }
+
+    /// <summary>
+    /// The form needs a selected element when its destination is the selected one.
+    /// </summary>
+    public bool NeedsSelectedElement()
+    {
+      return DestinationElementId is ListSelectedDynamicValue;
+    }
+
+    /// <summary>
+    /// Whether the form has an element to open on, as far as the selection decides it.
+    /// </summary>
+    public bool HasNeededSelection(IDynamicValueContext a_context)
+    {
+      return !NeedsSelectedElement() || ListSelectedDynamicValue.HasSelection(a_context);
+    }
   }
 
   /// <summary>
   /// Opens a list, with the selected element as its parent when a selection is needed.
   /// </summary>
   [Serializable]
-  public class NavigateToListActionData : BaseListActionData, INavigationArgs
+  public class NavigateToListActionData : BaseListActionData, INavigationArgs, ISelectionDependentActionData
   {
     public DynamicValue<VersionId> List { get; set; }
 
@@ -45,6 +77,22 @@
     public FormOpenType FormOpenType { get; set; }
 
     public IPopupArgs PopupArgs { get; set; }
+
+    /// <summary>
+    /// The list needs a selected element when it is opened with that element as its parent.
+    /// </summary>
+    public bool NeedsSelectedElement()
+    {
+      return SelectionNeeded;
+    }
+
+    /// <summary>
+    /// Whether the list has its parent element, as far as the selection decides it.
+    /// </summary>
+    public bool HasNeededSelection(IDynamicValueContext a_context)
+    {
+      return !NeedsSelectedElement() || ListSelectedDynamicValue.HasSelection(a_context);
+    }
   }
 
   /// <summary>
@@ -89,7 +137,23 @@
   [Serializable]
   public class ListSelectedDynamicValue : DynamicValue<int>
   {
+    /// <summary>
+    /// Whether the context has a selected element.
+    /// </summary>
+    public static bool HasSelection(IDynamicValueContext a_context)
+    {
+      return ReadSelectedId(a_context) != 0;
+    }
+
     protected override int GetValueInternal(IDynamicValueContext a_context)
+    {
+      return ReadSelectedId(a_context);
+    }
+
+    /// <summary>
+    /// The id published by the list action, 0 when there is none.
+    /// </summary>
+    private static int ReadSelectedId(IDynamicValueContext a_context)
     {
       return Convert.ToInt32((a_context as IFormulaValueContext)?.Configuration.GetData("SelectedId"));
     }
